The dashboard record carries several money groups, each with cash, cheque and online amounts beside a separately stored total. Nothing ties the two together: a total nobody filled reads 0 while its parts are non-zero, and every screen has to add the parts up itself.

For fees, expenses, net, other income, yesterday's takings, and today's and overall inventory income, callers should be able to ask the record for the three amounts together with their sum, and check a stored total against it without tripping on floating-point noise. Inventory income with no amounts supplied should give null. Existing properties and serialized output must stay as they are.

The record stores each money group as loose properties. For expenses there are ExpenseCheque, ExpenseCash and ExpenseOnline, with ExpenseTotal next to them, and the same pattern repeats for net, other income and yesterday. The totals are plain auto-properties. The comment above TotalFee already warns that they are stored on their own, and that a total left unset stays 0 even when its parts are non-zero.

That warning is accurate, but it leaves the work to every consumer. Someone who distrusts ExpenseTotal has to know which three properties belong to it, add them, and decide how to compare two doubles. Done separately in several places, that invites small differences: one forgets the cheque amount, another compares with exact equality. The record knows which figures belong together, so it is the right place to put the grouping.

Take a record with Cash 1500, Cheque 500, Online 250.5 and TotalFee never assigned. Today TotalFee reads 0 and nothing on the record indicates that 2250.5 came in. With the new method, GetFeeSplit returns the three amounts with a Total of 2250.5, and calling Matches with the stored 0 gives false. TotalFee itself still reads 0, so a screen that shows it is unaffected until somebody chooses to use the split.

The obvious alternative is to turn the totals into computed properties. I reject it because the totals have public setters that the filling code probably uses, and a stored total may deliberately differ from the plain sum. Silently falling back to the sum when the stored value is 0 is no better: these are non-nullable doubles, so a real zero and an unfilled one look the same, and the fallback would hide the difference a reader may want to see.

I also want the new members to be methods and not read-only properties. The dashboard code fills response envelopes with a code, a message and a count, so these objects probably end up serialized for a client. The usual .NET serializers write public properties and ignore methods, so GetExpenseSplit adds nothing to the payload, whereas an ExpenseSplit property would add a nested object to every record.

Returning a small value with Cash, Cheque, Online and Total seems better than returning a bare double. The net group shows why. Its stored total is called TotalNetCashOnline, which names cash and online but not cheque, while NetCheque sits right beside it. I cannot tell from the name whether cheques are meant to be counted. If the method returned only a sum, I would have to pick one reading for everybody. With the parts available, a caller who wants cash and online only adds those two, and the method comment says so. The yesterday group has the same naming, so its comment points the same way.

The comparison needs a tolerance because the amounts are binary doubles. Suppose ExpenseCash is 0.1, ExpenseOnline is 0.2, ExpenseCheque is 0 and ExpenseTotal is 0.3. Adding the parts and comparing with equality says they differ, because the sum is 0.30000000000000004. Matches takes the absolute difference and asks whether it is below 0.005, half of a hundredth, so this pair agrees. A total that is off by a full 0.01 is still reported as different, which is the smallest error worth noticing in amounts kept to two decimals.

I leave Total unrounded. Rounding inside the value would bake in a display decision, and Matches already absorbs the noise where it matters. The tolerance is a private constant, since nothing so far suggests that callers need different ones. Math.Abs brings in the System namespace, which is the only new import.

Inventory income is a slightly different case, because those figures are int? so that null can mean not supplied. Converting every null to 0 without thought would throw that away and report a total of 0 for something nobody measured. So the inventory methods return null when all three parts are null. When at least one part is present, the missing ones count as 0: a cash figure of 300 with null online and cheque figures gives a split with Total 300. Refusing to answer in that case would be stricter, but a mode with no takings is probably often left empty.

The inventory parts are ints and become doubles in the split. Every int is represented exactly in a double, so nothing is lost, and adding them as doubles avoids overflow for very large figures. The today and overall inventory methods share one private helper, so the null rule lives in a single place and cannot drift between them. The spelling there is Check and not Cheque, as in TodayCheckInventoryIncome; the split uses Cheque throughout and the helper bridges the two.

The easiest mistake to make here is swapping arguments. The expense, net and other income properties do not all come in the same order: NetCash precedes NetCheque, while ExpenseCheque precedes ExpenseCash. The constructor takes cash, cheque, online, all doubles, so the compiler will not catch a mix-up, and the Total would still look right. I pass them in constructor order in every method regardless of how the properties are declared.

The split has no setters visible to callers and is built fresh on each call. It is therefore a snapshot: assigning ExpenseCash afterwards changes the next split, not one already handed out. That is the behaviour I would expect from something used to render or verify a record that has already been filled, and the type comment records it. The record gets no constructor of its own, so object initializers such as the one that assigns FeeChart keep compiling.

The opening comment of the file says none of the types has logic or constructors. That stops being true once the split exists, so the sentence has to name the exception while keeping the useful part, that properties on the bags hold whatever was assigned. The comment above TotalFee stays correct, since the stored totals are still independent of their parts.

Tests should use three distinct amounts per group, such as 1, 20 and 300, and assert each part as well as the 321 sum, because only that exposes a swapped argument. Others should pin the 0.1 and 0.2 against 0.3 case as a match, an unset total against non-zero parts as a mismatch, and a 0.01 gap as a mismatch. For inventory I would cover all parts null, one part set, and all parts explicitly 0, which must give a split with Total 0 and not null. A last check that serializing a record yields the same fields as before guards the payload.

@@ -1,12 +1,15 @@
 /*
  * Property bags that carry dashboard figures, chart rows and link settings between layers. None of
- * the types has logic, validation or constructors, so every value is whatever the code filling
- * them assigns. DashBoardCountRecord gathers counts, money totals and nested chart lists in one
+ * them validates anything, and every property on them is whatever the code filling them assigns.
+ * The one exception is PaymentModeSplit, a small read-only value that DashBoardCountRecord builds
+ * on request from its cash, cheque and online figures.
+ * DashBoardCountRecord gathers counts, money totals and nested chart lists in one
  * flat object, while OperatorDashBoard groups the day's lists for one branch. Each Response type
  * wraps a list of records with a code, a message and a count, and that count is a separate
  * property rather than one derived from the list. Unassigned numbers read as zero, and unassigned
  * strings and lists read as null.
  */
+using System;
 using System.Collections.Generic;
 namespace BusinessLayer.VALRIVEX.BO
 {
@@ -70,6 +73,14 @@
         /// cheque and online parts. A total left unset stays 0 even when its parts are non-zero.
         /// </summary>
         public double TotalFee { get; set; }
+        /// <summary>
+        /// Fee amounts by payment mode, with their sum. TotalFee is neither read nor changed, so
+        /// pass it to Matches to see whether it agrees with the parts.
+        /// </summary>
+        public PaymentModeSplit GetFeeSplit()
+        {
+            return new PaymentModeSplit(Cash, Cheque, Online);
+        }
         public int StaffTotalAbsent { get; set; }
         public int StaffTotalPresent { get; set; }
         public int StaffTotalLeave { get; set; }
@@ -80,6 +91,14 @@
         public double ExpenseCash { get; set; }
         public double ExpenseOnline { get; set; }
         public double ExpenseTotal { get; set; }
+        /// <summary>
+        /// Expense amounts by payment mode, with their sum. ExpenseTotal is neither read nor
+        /// changed.
+        /// </summary>
+        public PaymentModeSplit GetExpenseSplit()
+        {
+            return new PaymentModeSplit(ExpenseCash, ExpenseCheque, ExpenseOnline);
+        }
         /// <summary>
         /// The three chart lists start as null, not empty, so a consumer that iterates them must
         /// check for null when no rows were supplied.
@@ -107,10 +126,27 @@
         public double NetCheque { get; set; }
         public double NetOnline { get; set; }
         public double TotalNetCashOnline { get; set; }
+        /// <summary>
+        /// Net amounts by payment mode. The sum includes the cheque part, which the name
+        /// TotalNetCashOnline does not mention; add Cash and Online of the split where cheques
+        /// are to be left out.
+        /// </summary>
+        public PaymentModeSplit GetNetSplit()
+        {
+            return new PaymentModeSplit(NetCash, NetCheque, NetOnline);
+        }
         public double OtherIncomeCheque { get; set; }
         public double OtherIncomeCash { get; set; }
         public double OtherIncomeOnline { get; set; }
         public double OtherIncomeTotal { get; set; }
+        /// <summary>
+        /// Other income by payment mode, with its sum. OtherIncomeTotal is neither read nor
+        /// changed.
+        /// </summary>
+        public PaymentModeSplit GetOtherIncomeSplit()
+        {
+            return new PaymentModeSplit(OtherIncomeCash, OtherIncomeCheque, OtherIncomeOnline);
+        }
         public int DailyVisitorTotal { get; set; }
         public int DailyVisitorComplete { get; set; }
         public int DailyVisitorIncomplete { get; set; }
@@ -118,6 +154,14 @@
         public double YesterdayCheque { get; set; }
         public double YesterdayOnline { get; set; }
         public double TotalYesterdayCashOnline { get; set; }
+        /// <summary>
+        /// Yesterday's amounts by payment mode. As with GetNetSplit, the sum includes the cheque
+        /// part although the name of the stored total mentions only cash and online.
+        /// </summary>
+        public PaymentModeSplit GetYesterdaySplit()
+        {
+            return new PaymentModeSplit(YesterdayCash, YesterdayCheque, YesterdayOnline);
+        }
 
         /// <summary>
         /// From here to the end the figures are nullable, so null can mark a value that was not
@@ -142,6 +186,70 @@
         public int? TotalCheckInventoryIncome { get; set; }
         public int? TodayTotalInventoryIncome { get; set; }
         public int? TotalInventoryIncome { get; set; }
+        /// <summary>
+        /// Today's inventory income by payment mode, or null when none of the three parts was
+        /// supplied.
+        /// </summary>
+        public PaymentModeSplit GetTodayInventoryIncomeSplit()
+        {
+            return BuildInventorySplit(TodayCashInventoryIncome, TodayCheckInventoryIncome, TodayOnlineInventoryIncome);
+        }
+        /// <summary>
+        /// Overall inventory income by payment mode, or null when none of the three parts was
+        /// supplied.
+        /// </summary>
+        public PaymentModeSplit GetTotalInventoryIncomeSplit()
+        {
+            return BuildInventorySplit(TotalCashInventoryIncome, TotalCheckInventoryIncome, TotalOnlineInventoryIncome);
+        }
+        /// <summary>
+        /// A missing part counts as 0 as long as at least one other part is present.
+        /// </summary>
+        private static PaymentModeSplit BuildInventorySplit(int? cash, int? cheque, int? online)
+        {
+            if (cash == null && cheque == null && online == null)
+            {
+                return null;
+            }
+            return new PaymentModeSplit(cash ?? 0, cheque ?? 0, online ?? 0);
+        }
+    }
+    /// <summary>
+    /// Cash, cheque and online amounts of one money group, with their sum. It is a snapshot:
+    /// later changes to the record it came from do not reach it.
+    /// </summary>
+    public class PaymentModeSplit
+    {
+        /// <summary>
+        /// Half of a hundredth, so binary rounding noise is ignored while a difference of 0.01
+        /// still counts.
+        /// </summary>
+        private const double Tolerance = 0.005;
+
+        public PaymentModeSplit(double cash, double cheque, double online)
+        {
+            Cash = cash;
+            Cheque = cheque;
+            Online = online;
+        }
+
+        public double Cash { get; private set; }
+        public double Cheque { get; private set; }
+        public double Online { get; private set; }
+        /// <summary>
+        /// Sum of the three parts, not rounded.
+        /// </summary>
+        public double Total
+        {
+            get { return Cash + Cheque + Online; }
+        }
+        /// <summary>
+        /// True when a separately stored total agrees with the sum of the parts.
+        /// </summary>
+        public bool Matches(double storedTotal)
+        {
+            return Math.Abs(storedTotal - Total) < Tolerance;
+        }
     }
     /// <summary>
     /// Envelope for dashboard calls. responseObject holds the records and responseCode and
